The layout for the four arrow types is spelled out in full four times, with the same five assignments to the control's position, the two button positions and the two button sizes. Only three figures really differ per type, yet each button offset and each size has to be typed twice, so a tweak to one type can easily leave the left and right buttons out of step. Make the positioning rule exist in one place, so each arrow type states only its own figures. On-screen positions and sizes must stay exactly as they are for every type.

Each of the four arrow type branches does the same work. It moves the control's own transform to a given x, puts the left button at a negative x and the right button at the matching positive x, and gives both buttons a sizeDelta. Every position keeps the current y of the object it belongs to and sets z to 0. The only things that vary are the root x, the distance of the buttons from the centre, and the size.

The branches hide that. The offset is written once with a minus sign and once without, and the size is written out for the left button and again for the right. Nothing ties the two copies together, so someone who widens type 3 has to remember four figures in four lines, and a slip gives a lopsided control that still compiles. The rule about keeping y and zeroing z is likewise repeated twelve times, three per branch.

I want a single private method that takes the root x, a positive button offset and a size, and performs the five assignments. I'll call it applyArrowLayout, with a lower-case first letter to match arrowLeftButtonDown and the other handlers. Each branch then becomes one call holding the three figures that define its type. Symmetry stops being a convention that I have to check by eye, because the left position is simply the negated offset and both buttons receive the same Vector2.

The alternative that the numeric types suggest is an array of layouts indexed by arrowtype_new. That would drop the if chain too, but it would need a bounds check: today a value such as 4 matches no branch, moves nothing, and is still stored in arrowtype_old. An unchecked index would throw instead. Keeping the chain preserves that behaviour for free, and it also keeps the Japanese comments, which say whether a type is square or rectangular and adjacent or apart, right beside the figures they describe.

Take arrowtype_new equal to 1. At present the root goes to x -162, the left button to -74, the right button to 74, and both sizes become 160 by 120. With the shared method the call passes -162, 74 and a Vector2 of 160 by 120; the left button gets the negated 74, which is -74, and the rest follows directly. For type 2 the call passes -187, 73.5f and 96 by 96, so the buttons land at -73.5 and 73.5 as they do now.

Number types deserve a quick look, since some branches use integer literals and others use floats. Vector3 takes floats, so the integers are already converted today, and float parameters only move that conversion to the call. All the figures, including 73.5 and 97.5, are exactly representable, and negating a float is exact, so no position shifts by even a rounding step.

I am keeping the order of the assignments: root first, then the two button positions, then the two sizes. A RectTransform's position and size can interact through its pivot and anchors, and those are set up in the scene, so I would rather not rely on the order being irrelevant. Each y must also still be read from its own object, the left one from rectbuttonLeft and the right one from rectbuttonRight, because the two buttons may sit at different heights. The method therefore reads them itself and takes no y from the caller.

A test should give the root and both buttons distinct y values and non-zero z values, apply each of the four types, and check x, y, z and both sizes against the present figures. It should also apply a type outside 0 to 3 and confirm that nothing moves. Switching from type 3 back to type 0 is worth including, since it shows that a layout fully replaces the one before it. The method is private and the public handlers keep their signatures, so nothing outside the class has to change.

@@ -133,38 +133,22 @@
             // 正方形&2つ隣接
             if (arrowtype_new == 0)
             {
-                this.transform.localPosition = new Vector3(-210, this.transform.localPosition.y, 0);
-                rectbuttonLeft.localPosition = new Vector3(-50, rectbuttonLeft.localPosition.y, 0);
-                rectbuttonRight.localPosition = new Vector3(50, rectbuttonRight.localPosition.y, 0);
-                rectbuttonLeft.sizeDelta = new Vector2(96, 96);
-                rectbuttonRight.sizeDelta = new Vector2(96, 96);
+                applyArrowLayout(-210, 50, new Vector2(96, 96));
             }
             // 長方形&2つ隣接
             else if (arrowtype_new == 1)
             {
-                this.transform.localPosition = new Vector3(-162, this.transform.localPosition.y, 0);
-                rectbuttonLeft.localPosition = new Vector3(-74, rectbuttonLeft.localPosition.y, 0);
-                rectbuttonRight.localPosition = new Vector3(74, rectbuttonRight.localPosition.y, 0);
-                rectbuttonLeft.sizeDelta = new Vector2(160, 120);
-                rectbuttonRight.sizeDelta = new Vector2(160, 120);
+                applyArrowLayout(-162, 74, new Vector2(160, 120));
             }
             // 正方形&2つ離れる
             else if (arrowtype_new == 2)
             {
-                this.transform.localPosition = new Vector3(-187, this.transform.localPosition.y, 0);
-                rectbuttonLeft.localPosition = new Vector3(-73.5f, rectbuttonLeft.localPosition.y, 0);
-                rectbuttonRight.localPosition = new Vector3(73.5f, rectbuttonRight.localPosition.y, 0);
-                rectbuttonLeft.sizeDelta = new Vector2(96, 96);
-                rectbuttonRight.sizeDelta = new Vector2(96, 96);
+                applyArrowLayout(-187, 73.5f, new Vector2(96, 96));
             }
             // 長方形&2つ離れる
             else if (arrowtype_new == 3)
             {
-                this.transform.localPosition = new Vector3(-130, this.transform.localPosition.y, 0);
-                rectbuttonLeft.localPosition = new Vector3(-97.5f, rectbuttonLeft.localPosition.y, 0);
-                rectbuttonRight.localPosition = new Vector3(97.5f, rectbuttonRight.localPosition.y, 0);
-                rectbuttonLeft.sizeDelta = new Vector2(180, 120);
-                rectbuttonRight.sizeDelta = new Vector2(180, 120);
+                applyArrowLayout(-130, 97.5f, new Vector2(180, 120));
             }
 
             arrowtype_old = arrowtype_new;
@@ -239,6 +223,22 @@
     }
 
     /// <summary>
+    /// Places the control and its two buttons for one arrow type. The buttons sit symmetrically
+    /// around the root and share one size. Each object keeps its own y, and z is set to 0.
+    /// </summary>
+    /// <param name="rootX">Local x of the whole control.</param>
+    /// <param name="buttonX">Distance of each button from the root; the left one is negated.</param>
+    /// <param name="buttonSize">Size given to both buttons.</param>
+    private void applyArrowLayout(float rootX, float buttonX, Vector2 buttonSize)
+    {
+        this.transform.localPosition = new Vector3(rootX, this.transform.localPosition.y, 0);
+        rectbuttonLeft.localPosition = new Vector3(-buttonX, rectbuttonLeft.localPosition.y, 0);
+        rectbuttonRight.localPosition = new Vector3(buttonX, rectbuttonRight.localPosition.y, 0);
+        rectbuttonLeft.sizeDelta = buttonSize;
+        rectbuttonRight.sizeDelta = buttonSize;
+    }
+
+    /// <summary>
     /// Press handler for the left button. It tells GamePlayer that left movement is on, then
     /// requests the lever refresh and restarts the bounce from count 0. The other three handlers
     /// follow the same pattern.
